When an operation is hidden from the WSDL, the export also deletes every message that the operation refers to, even if a visible operation in the same document uses that message as well. The visible operation then points at a message that no longer exists, so a client generated from that WSDL can fail or lose the operation. Hiding an operation should only take away the messages and SOAP header messages that no remaining operation in the document uses. Messages that belong to hidden operations alone should still disappear as they do today.

ExportEndpoint handles each generated document in a fixed order. _RemovePortOperations takes out the hidden operations and hands back their message names in messageReferences, and _RemoveBindings does the same for the binding side and hands back headerReferences. Both lists then go straight into _RemoveMessages, and headerReferences also goes into _CleanupExtensions. Between collecting the names and deleting the messages, nothing asks whether a remaining operation refers to the same message.

That is the cause of the problem. The lists say which messages the hidden operations used, but the deletion treats them as messages that only the hidden operations used. In WSDL a message is a separate named element, and any number of operations may refer to it. Sharing probably arises here when two operations take the same message contract type, or when several operations carry the same SOAP header.

Take a document where the hidden operation Reset has the input message StatusRequest and the output message ResetResponse, while the visible operation Submit also has StatusRequest as its input. Under the present lines messageReferences holds both StatusRequest and ResetResponse, and both names reach _RemoveMessages. Submit stays in the port type, but its input now names a message that the document no longer defines. Under the new lines StatusRequest is taken out of messageReferences first, because Submit still refers to it. Only ResetResponse reaches _RemoveMessages, and Submit stays complete.

Headers follow the same pattern. If Reset and Submit both have a soap:header with the message attribute tns:AuthHeader, headerReferences holds AuthHeader after Reset is stripped, and today that name is passed on for deletion although Submit still needs it. With the new lines the header on Submit's binding puts AuthHeader among the used names, so headerReferences ends up empty and the header message survives.

I want the check to sit in ExportEndpoint, after both removal steps and before the first _RemoveMessages call. At that point the hidden operations are already gone from the document, so whatever it still refers to is by definition in use, and I do not need to compare against _hidden again. One alternative is to filter inside _RemovePortOperations while the names are collected. That would be wrong, because other operations in the document may not have been visited yet, and the binding side has not been stripped at all.

Another alternative is to put the check inside _RemoveMessages. That would protect the messages, but _CleanupExtensions also receives headerReferences and should only act on headers that really go away. Filtering the two lists once, with RemoveAll, gives all three later calls the same corrected names and leaves their signatures as they are.

The used names have to come from every place where a remaining operation can name a message. In the port types that means the input and output messages and also the faults, which System.Web.Services.Description keeps in a separate Faults collection. In the bindings it means the header extensions of Input and Output. Either of those can be null, for example Output on a one-way operation, so the helper that reads them returns early in that case.

For the header side I do not reuse _FindSoapHeaderReference. It returns a single string, and its opening comment says that it only returns references with one particular prefix. That caution suits choosing what to delete, but here it would point the wrong way: a second header, or one with another prefix, would be overlooked and its message could still be lost. The new helper therefore looks at every XmlElement extension and accepts any message attribute, whatever the prefix. It keeps the part after the colon, so tns:AuthHeader gives AuthHeader, and a value without a colon is kept whole because IndexOf returns -1 and the substring then starts at 0.

Names are compared by their local part, as the two existing lists probably already do, and the check covers one document at a time. If a port type used a message from another namespace with the same local name, the local message would be kept although nothing needs it. An unused message is harmless to clients, while a missing one is not, so I accept that direction of error. A reference from a different generated document is not considered. Messages probably sit beside their port type, but that still has to be checked for services that spread their namespaces over several documents. WsdlHideBehavior, which the program adds to a service endpoint, is a separate class and needs no change.

A test should build a contract with one hidden and one visible operation that share an input message, export it, and check that the shared message is present and the hidden operation's own output message is gone. A second case should do the same for a shared header message, and a third should use the hidden operation's message only as a fault of the visible one. A case without any sharing should pin down that all messages of the hidden operation still disappear. The two comments that describe the removal also need to say that messages still in use are kept.

@@ -4,7 +4,8 @@
  * shapes WSDL for WCF services. Methods carry OperationHiddenInWsdlAttribute as a marker.
  * OperationsHiddenInWsdlExportExtensionAttribute collects the names of marked operations in
  * ApplyDispatchBehavior, and later, in ExportEndpoint, strips those operations from every
- * generated WSDL document, along with their messages and SOAP header messages. That export relies
+ * generated WSDL document, along with those of their messages and SOAP header messages that no
+ * remaining operation in the document uses. That export relies
  * on ApplyDispatchBehavior having run first, since an empty name list removes nothing.
  * WsdlHideBehavior instead drops every generated WSDL document that contains at least one binding.
  */
@@ -199,7 +200,8 @@
         /// <summary>
         /// Order matters: removing port type operations yields their message names, and removing
         /// binding operations yields their header message names. Both lists then feed message
-        /// removal, and the header list also drives extension cleanup.
+        /// removal, and the header list also drives extension cleanup. Names that the remaining
+        /// operations still use are taken out of both lists before that, so shared messages stay.
         /// </summary>
         public void ExportEndpoint(WsdlExporter exporter, WsdlEndpointConversionContext context)
         {
@@ -215,6 +217,13 @@
 
                     _RemovePortOperations(wsdlDocument, _hidden, out messageReferences);
                     _RemoveBindings(wsdlDocument, _hidden, out headerReferences);
+
+                    // The hidden operations are gone by now, so every message still referred to
+                    // belongs to a visible operation and must not be removed.
+                    List<string> usedMessages = _FindUsedMessages(wsdlDocument);
+                    messageReferences.RemoveAll(usedMessages.Contains);
+                    headerReferences.RemoveAll(usedMessages.Contains);
+
                     _RemoveMessages(wsdlDocument, messageReferences);
                     _RemoveMessages(wsdlDocument, headerReferences);
                     _CleanupExtensions(wsdlDocument, headerReferences);
@@ -300,6 +309,40 @@
             }
         }
 
+        // Find the names of all messages that the operations left in the service description refer to
+        private static List<string> _FindUsedMessages(ServiceDescription wsdlServiceDescription)
+        {
+            List<string> usedMessages = new List<string>();
+
+            foreach (PortType portType in wsdlServiceDescription.PortTypes)
+            {
+                foreach (Operation operation in portType.Operations)
+                {
+                    foreach (OperationMessage opMessage in operation.Messages)
+                    {
+                        usedMessages.Add(opMessage.Message.Name);
+                    }
+
+                    // Faults are kept apart from the input and output messages.
+                    foreach (OperationFault opFault in operation.Faults)
+                    {
+                        usedMessages.Add(opFault.Message.Name);
+                    }
+                }
+            }
+
+            foreach (Binding wsdlBinding in wsdlServiceDescription.Bindings)
+            {
+                foreach (OperationBinding operationBinding in wsdlBinding.Operations)
+                {
+                    _AddHeaderMessages(operationBinding.Input, usedMessages);
+                    _AddHeaderMessages(operationBinding.Output, usedMessages);
+                }
+            }
+
+            return usedMessages;
+        }
+
         // Find the SOAP:Header references to remove
         private static string _FindSoapHeaderReference(MessageBinding opBinding)
         {
@@ -332,6 +375,26 @@
             }
             // Null here means no removable header was found, and the caller then adds nothing.
             return null;
+        }
+
+        // Add the message names that the extensions of a remaining binding operation refer to
+        private static void _AddHeaderMessages(MessageBinding opBinding, List<string> usedMessages)
+        {
+            // A one-way operation has no output.
+            if (opBinding == null)
+                return;
+
+            foreach (object extension in opBinding.Extensions)
+            {
+                XmlElement element = extension as XmlElement;
+                if (element == null)
+                    continue;
+
+                // Any prefix counts here, since a message kept needlessly does no harm.
+                string qname = element.GetAttribute("message");
+                if (qname.Length > 0)
+                    usedMessages.Add(qname.Substring(qname.IndexOf(':') + 1));
+            }
         }
 
         // Remove the messages of the removed operations from the service description
